The harvest group table reads and writes its entries in roundabout ways. An entry is created blank and then filled one field at a time, in two places. The field order of the byte stream is spelled out deep inside nested loops on both the reading and the writing side. Adding an entry looks up the same key repeatedly, and simple yes/no checks are written the long way round. Please restate this in plain, current C# so the stream order is easy to check and hard to break. The byte layout, entry order, loading behaviour and everything callers get must stay exactly the same.

The work here is about how this table says things, not about what it does. A harvest entry has four values: id, materialID, materialQuantity and chanceValue. The present code handles them as loose assignments and loose Serialize calls wherever they are needed, so a reader has to reassemble the idea of "one entry" each time. I want each entry to be built in one expression and the stream order to sit somewhere it can be read at a glance.

The XML side shows the awkwardness most clearly. LoadXMLTable creates an empty HarvestGroupData, then opens a bare brace block that has no control statement in front of it, purely to group four assignments. That block looks like an object initializer but is not one, and a reader may stop to ask whether a scope was intended. A real initializer gives the same visual grouping with a meaning the language recognises, and the comment about the Quantity column can stay beside the field it explains.

The byte side has the same construct-then-fill shape inside the inner loop, and there the sequence carries weight. Each Deserialize call presumably advances a position in the stream, so the order of the four statements is the format. The writer repeats the same four fields in its own inner loop, in a different method. If someone adds or moves a field on one side only, the values after it shift without any compile error, because three of the four are plain ints.

So I give the byte form of an entry two small private methods, ReadEntry and WriteEntry, and place them next to each other. LoadBytesTable calls the first and GetBytesTable the second. The pairing then becomes visible: four names in one list, the same four names in the other directly below it. Both are static, since they need only the serializer and the entry, and neither touches the dictionary.

Using an initializer for a stream read raises a fair question about evaluation order. C# runs the member assignments of an object initializer in the order they are written, so id is read first, then materialID, materialQuantity and chanceValue, exactly as the separate statements do now. I put a short comment there, because otherwise someone might reorder the members believing it to be cosmetic.

I consider adding a constructor with four parameters to HarvestGroupData and decide against it. Three adjacent int arguments are easy to swap at the call site, whereas the initializer names each one. A constructor with parameters would also remove the implicit parameterless one unless I declared it by hand, and code elsewhere may rely on creating a blank entry. Leaving the class alone avoids both concerns.

Take a stream whose values are 1, 7, 2, 7, 101, 2, 50, 7, 102, 1, 30. It holds one key, 7, with two entries. Under the present lines the inner loop runs twice, giving an entry with id 7, materialID 101, materialQuantity 2 and chanceValue 50, then one with id 7, materialID 102, materialQuantity 1 and chanceValue 30. Under the new lines ReadEntry runs twice and consumes the same four values each time, so the list under key 7 is identical. Writing it back gives the same eleven values in the same order.

In the writer, the local c exists only to be serialized and to bound an index loop, and the index i exists only to reach pair.Value[i] four times. A foreach over pair.Value states the intent directly and visits the list from first to last, as the index loop does. The count is still written before the entries, now straight from pair.Value.Count, which is the same int. The loop body does not alter the list, so enumerating it is safe.

AddData probes the dictionary more often than it needs to. For the first row of a key it asks ContainsKey, stores a list through the indexer, and then fetches that list back through the indexer: three lookups by key. For each later row it makes two. TryGetValue answers both questions at once, whether the list exists and which list it is. A first row then costs one TryGetValue and one Add, and a later row costs a single TryGetValue.

The gain in speed is probably negligible for a table of this kind, and I do not rest the case on it. What matters is that the method holds the list in a named local and adds to it once, at the end. With key 7 absent, the present lines create an empty list, store it and add the entry; the new lines do the same. With key 7 already holding one entry, both leave two entries, the newer one last. Duplicate keys still append rather than throw, because Add on the dictionary is reached only when the lookup has failed.

The remaining places are the loaded checks. IsLoadTable compares 0 with the count, returns false, and otherwise returns true, which is a two-line spelling of "the count is greater than zero". A count is never negative, so Count > 0 gives false for an empty table and true for one group or more, matching the present result in every case. The callers compare that bool with false; a leading ! says the same thing and reads as "if not loaded".

In GetBytesTable the double check has to stay. The first attempts LoadXML when the table is empty, and the second returns null if it is still empty afterwards. They look redundant at a glance but the state can change between them, so I alter only how the condition is written. GetData likewise still calls LoadBytes only on an empty table and returns the same dictionary object.

I keep the syntax conservative: object initializers, foreach and an out variable declared on its own line. The project may be built with an older C# compiler, so I avoid inline out declarations and expression-bodied members, which would add a language version requirement for no real benefit. No new import is needed, since everything used comes from namespaces and types this code already relies on.

A useful test pins the format rather than the style. It loads a byte array with two groups, one holding several entries, calls GetBytesTable, and expects the same bytes back. Giving the four fields distinct values matters, because equal quantities and chances would hide a swap. A second check feeds two XML rows with the same group id and expects one key with two entries in row order. A third confirms that IsLoadTable is false after Initialize and true once a row is loaded.

@@ -40,8 +40,7 @@
 
 	public override bool IsLoadTable()
 	{
-		if( 0 == m_pData.Count )	return false;
-		return true;
+		return m_pData.Count > 0;
 	}
 
 	public override bool? LoadXMLTable( XmlNode pNode )
@@ -49,14 +48,14 @@
 		if( pNode == null )
 			return false;
 
-		HarvestGroupData pData = new HarvestGroupData();
+		HarvestGroupData pData = new HarvestGroupData
 		{
-			pData.id = GetuInt( pNode, eColumList.HarvestGroupID.ToString() );
-			pData.materialID = GetInt( pNode, eColumList.MaterialID.ToString() );
+			id = GetuInt( pNode, eColumList.HarvestGroupID.ToString() ),
+			materialID = GetInt( pNode, eColumList.MaterialID.ToString() ),
 			// The XML column is named Quantity, but it fills materialQuantity.
-			pData.materialQuantity = GetInt( pNode, eColumList.Quantity.ToString() );
-			pData.chanceValue = GetInt( pNode, eColumList.ChanceValue.ToString() );
-		}
+			materialQuantity = GetInt( pNode, eColumList.Quantity.ToString() ),
+			chanceValue = GetInt( pNode, eColumList.ChanceValue.ToString() ),
+		};
 		// All rows with the same group id collect into one list in read order, so a group can
 		// offer several materials.
 		AddData( pData.id, pData );
@@ -85,11 +84,7 @@
 			int dataCount = pSerializer.DeserializeInt();
 			for (int idata = 0; idata < dataCount; ++idata)
 			{
-				HarvestGroupData pData = new HarvestGroupData();
-				pData.id = pSerializer.DeserializeuInt();
-				pData.materialID = pSerializer.DeserializeInt();
-				pData.materialQuantity = pSerializer.DeserializeInt();
-				pData.chanceValue = pSerializer.DeserializeInt();
+				HarvestGroupData pData = ReadEntry( pSerializer );
 				AddData( iKey, pData );	
 			}
 		}
@@ -97,10 +92,37 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads the four values of one entry. The order must match WriteEntry.
+	/// </summary>
+	private static HarvestGroupData ReadEntry( CKSerializer pSerializer )
+	{
+		// Initializer members are evaluated from top to bottom, so their order here is the
+		// order in which the values are taken from the stream.
+		return new HarvestGroupData
+		{
+			id = pSerializer.DeserializeuInt(),
+			materialID = pSerializer.DeserializeInt(),
+			materialQuantity = pSerializer.DeserializeInt(),
+			chanceValue = pSerializer.DeserializeInt(),
+		};
+	}
+
+	/// <summary>
+	/// Writes the four values of one entry. The order must match ReadEntry.
+	/// </summary>
+	private static void WriteEntry( CKSerializer pSerializer, HarvestGroupData pData )
+	{
+		pSerializer.Serialize( pData.id );
+		pSerializer.Serialize( pData.materialID );
+		pSerializer.Serialize( pData.materialQuantity );
+		pSerializer.Serialize( pData.chanceValue );
+	}
+
 	public override byte[] GetBytesTable()
 	{
-		if( IsLoadTable() == false )	LoadXML( m_strFileName );
-		if( IsLoadTable() == false )	return null;
+		if( !IsLoadTable() )	LoadXML( m_strFileName );
+		if( !IsLoadTable() )	return null;
 		
 		CKSerializer pSerializer = new CKSerializer();
 		
@@ -110,14 +132,10 @@
 		foreach( KeyValuePair<uint, List<HarvestGroupData>> pair in m_pData )
 		{
 			pSerializer.Serialize( pair.Key );
-			int c = pair.Value.Count;
-			pSerializer.Serialize( c );
-			for (int i = 0; i < c; ++i)
+			pSerializer.Serialize( pair.Value.Count );
+			foreach( HarvestGroupData pData in pair.Value )
 			{
-				pSerializer.Serialize( pair.Value[i].id );
-				pSerializer.Serialize( pair.Value[i].materialID );
-				pSerializer.Serialize( pair.Value[i].materialQuantity );
-				pSerializer.Serialize( pair.Value[i].chanceValue );
+				WriteEntry( pSerializer, pData );
 			}
 		}
 		
@@ -127,16 +145,18 @@
 	private void AddData( uint iKey, HarvestGroupData pData )
 	{
 		// The first row for a key creates its list, and later rows are added to the end of it.
-		if( !m_pData.ContainsKey( iKey ) )
+		List<HarvestGroupData> pList;
+		if( !m_pData.TryGetValue( iKey, out pList ) )
 		{
-			m_pData[iKey] = new List<HarvestGroupData>();
-		}			
-		m_pData[iKey].Add( pData );
+			pList = new List<HarvestGroupData>();
+			m_pData.Add( iKey, pList );
+		}
+		pList.Add( pData );
 	}
 
 	public override ICollection GetData()
 	{
-		if( IsLoadTable() == false )	LoadBytes( m_strByteFileName );
+		if( !IsLoadTable() )	LoadBytes( m_strByteFileName );
 		
 		return m_pData;
 	}
